A race's random agent template is drawn independently each time. A race with three agent templates can hand out the same one several times running while another never appears, which wastes the variety set up in the race data.

Agents of a race should come in rounds: every entry in its agent list comes up once, in random order, before any entry returns, and a new round must not open with the entry that closed the last one. Generating fresh race data should start the rounds over. Races with one agent template or none behave as today, and the template JSON stays unchanged.

GetRandomAgentTemplate checks that AgentTemplates has entries and then indexes it with UnityEngine.Random.Range from 0 to the count. Nothing about a pick is remembered, so each call is independent of the one before. That is a fair draw in the long run, but a player sees only a handful of agents per race, and over a handful of draws independence means visible repeats.

Take a race with three entries at positions 0, 1 and 2. Today the second draw matches the first one time in three. The chance that three draws show all three entries is 6 in 27, so most players meet a duplicate before they have seen the set. After six draws, a given entry is still missing with probability 64 in 729, close to nine percent. None of this is a fault in the random call; it follows from having no memory.

The remedy is to deal from the list in rounds. I keep the positions already dealt in the current round, collect those not yet dealt, choose one of them at random and record it. For the same three entries, suppose the first draw gives position 1. The remaining candidates are 0 and 2; if the second draw gives 2, the third can only be 0. Three draws now always cover the three entries, and only their order is left to chance.

Rounds alone leave a seam. If a round ends on position 0 and the next begins with all three available, 0 could come up twice in a row, which is exactly what a player notices. So the last dealt position is held separately, and when a new round opens it is taken out of the candidates for that first draw only. In the example the fourth draw picks from 1 and 2, and 0 becomes available again from the fifth.

That exclusion must not empty the candidates. With a single entry, the new round has just position 0, and removing it would leave nothing to index. I therefore exclude the last position only when more than one candidate exists, so a one-entry race keeps returning its only template. The empty list never reaches the dealing code, because the existing count check stays in front of it and the fallback of a new TAgentRandom is untouched.

With two entries the rules together give strict alternation after the first draw: 0, 1, 0, 1, or the reverse. That is less random than today, and I accept it, because the only alternative for two entries is to allow the immediate repeat this change sets out to remove. Over many draws each entry still appears equally often, which keeps the balance the present code aims at.

I considered simply rerolling while the result equals the previous one. It is shorter, but it only prevents immediate repeats: 0, 1, 0, 1 could run on for a long time in a three-entry race with 2 never appearing. It also makes the number of random calls unpredictable. Dealing from the remaining candidates uses one Range call per draw, as the present code does, although a seeded sequence will map to different agents than before.

Another option is to shuffle a copy of the list and pop from it. I prefer to record positions and work out the remainder from AgentTemplates on every draw. The field is public and mutable, and a private copy could go on returning an entry that is no longer in the list. With positions, a recorded number beyond the end is harmless, since the loop only visits positions that exist now. Lists of agents are probably short, so the repeated scan costs nothing that matters.

Positions also settle what happens when the same template is listed twice. Someone may do that on purpose to make an agent more common, and today it doubles that agent's share. Treating the two listings as separate entries keeps that share: such a template comes up twice per round. The price is that its two listings can follow each other. Comparing ids would avoid that but would make the round rule harder to explain, so I leave it and say in the comment that the rule is about entries.

The memory sits in private fields of the template. The class serializes with MemberSerialization.OptIn, so fields without a JsonProperty neither appear in the JSON nor are read from it. Putting the round into DRace would let it survive a restart, but that means altering saved data for a small cosmetic gain. The consequence is that a round is forgotten when the template object goes away, and a repeat across two sessions remains possible.

Since the template object probably outlives a single game, leftover memory could shape the first agents of a new one. GenerateData is where a new DRace is built, so it is the natural moment to forget the round and the last position. I should still check how often it is called: if it also runs during ordinary play, each call would cut a round short. The worst result would be an early repeat, never an invalid pick. RaceManager checks AgentTemplates.Count and LevelUnlockAgent itself, and neither of those members changes.

A test should pin the properties rather than a particular sequence. With three distinct entries, every block of three draws from a fresh template contains each exactly once, and no draw equals its predecessor over many rounds. One entry always yields that entry, an empty list yields a non-null TAgentRandom, and shortening the list mid-round never throws. After GenerateData, the next three draws again cover all three entries even if the earlier round was incomplete. Serializing the template after some draws should give the same JSON as before them.

@@ -1,7 +1,8 @@
 /*
  * Race template read from JSON. It refers to other templates through TemplateIds and resolves them
- * on demand through TemplateConfig. GenerateData produces the DRace save state. The helpers pick a
- * random agent template, gather the race's energies and filter the race's skills by rarity.
+ * on demand through TemplateConfig. GenerateData produces the DRace save state. The helpers deal
+ * random agent templates in rounds, gather the race's energies and filter the race's skills by
+ * rarity.
  * TSkillRollTable uses that last helper for race-specific skill pools.
  */
 using System;
@@ -49,22 +50,39 @@
     [JsonProperty("AgentTemplates")]
     public List<TemplateId> AgentTemplates = new List<TemplateId>();
 
+    /// <summary>
+    /// Positions in AgentTemplates already dealt in the current round. It has no JsonProperty, so
+    /// it stays out of the template JSON.
+    /// </summary>
+    private readonly List<int> m_DealtAgents = new List<int>();
+    /// <summary>
+    /// Position dealt last, or -1 when nothing has been dealt. It outlives the round so that the
+    /// next round does not open with the same entry.
+    /// </summary>
+    private int m_LastDealtAgent = -1;
+
     #endregion
 
     #region Functions
 
     public DRace GenerateData()
     {
+        // A fresh save state must not inherit the agents dealt for an earlier one.
+        RestartAgentRound();
         return new DRace(this);
     }
 
+    /// <summary>
+    /// Agents are dealt in rounds: every entry of AgentTemplates comes up once, in random order,
+    /// before any entry returns. A template listed twice counts as two entries.
+    /// </summary>
     public TAgentRandom GetRandomAgentTemplate()
     {
         // With no agent templates it returns a new TAgentRandom rather than null, so callers
         // always receive an object.
         if (AgentTemplates.Count > 0)
         {
-            return AgentTemplates[UnityEngine.Random.Range(0, AgentTemplates.Count)].GetTemplate<TAgentRandom>();
+            return AgentTemplates[DealAgentPosition()].GetTemplate<TAgentRandom>();
         }
         return new TAgentRandom();
     }
@@ -110,5 +128,49 @@
         return skills;
     }
 
+    /// <summary>
+    /// Chooses a position not yet dealt in this round and records it. AgentTemplates must not be
+    /// empty.
+    /// </summary>
+    private int DealAgentPosition()
+    {
+        List<int> candidates = GetUndealtAgents();
+        if (candidates.Count == 0)
+        {
+            m_DealtAgents.Clear();
+            candidates = GetUndealtAgents();
+            // A single entry has to repeat, otherwise the last one sits out the opening draw.
+            if (candidates.Count > 1)
+            {
+                candidates.Remove(m_LastDealtAgent);
+            }
+        }
+
+        int position = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        m_DealtAgents.Add(position);
+        m_LastDealtAgent = position;
+        return position;
+    }
+
+    private List<int> GetUndealtAgents()
+    {
+        List<int> positions = new List<int>();
+        for (int i = 0; i < AgentTemplates.Count; ++i)
+        {
+            if (!m_DealtAgents.Contains(i))
+            {
+                positions.Add(i);
+            }
+        }
+
+        return positions;
+    }
+
+    private void RestartAgentRound()
+    {
+        m_DealtAgents.Clear();
+        m_LastDealtAgent = -1;
+    }
+
     #endregion
 }
